The payslip line models in the documents service spell out the same JSON fields again and again. Payments and deductions, for new payslips and for updates, each repeat description, hours, rate and total; attachments and loans each repeat description and total. A field that is renamed or retyped has to be changed in up to eight places, and a missed one only shows in what is sent.

Each of the two line shapes should be stated once, and code should be able to read lines of the same shape through a common type. Every existing model must keep its name, its properties and exactly the JSON it has today, including field order.

Eight classes here describe lines of a payslip: `Payments`, `Deductions`, `Attachments` and `Loans`, and the same four again with a 2 at the end for payslips being updated. There are only two shapes among them. Payments and deductions carry `Description`, `Hours`, `Rate` and `Total`; attachments and loans carry `Description` and `Total`. I compare them property by property, and the types, the nullability and the `JsonPropertyName` values are identical within each shape.

The cost of the repetition is drift. `Description` and `Total` are declared eight times, `Hours` and `Rate` four times, and nothing ties the copies together. If the service's total changed type, someone would have to find all eight declarations. If they missed `Loans2`, the project would probably still compile, because a convention-based mapping does not complain about such a thing at build time, and only updated loans would go out wrong. That is an unpleasant kind of fault to trace in payroll data.

The second awkwardness is that the classes are unrelated as far as the compiler knows. Code that wants to total a set of lines, or compare a line being created with the one being updated, has to be written once per class even though every one of them has a nullable `Total`. With a common type per shape, one method can take any line of that shape.

So I state each shape once as an abstract base and let the eight classes derive from it. `PayslipRatedLineBase` holds the four fields and `PayslipTotalLineBase` holds the two. The eight classes keep their names and their summaries and have empty bodies. They have to stay as separate public types, because the payslip mapping profile creates a map from `Loan` to `Loans2` by name, and the request models presumably refer to the others in the same way.

The obvious alternative is to have just one class per shape and drop the numbered twins. That would be shorter, but it breaks every place that names `Payments2` or `Loans2`, including that mapping. It would also erase the distinction between a line for a new payslip and a line for an update, which the service's operations seem to draw and may one day need when the two diverge.

Another option is for `Payments2` to derive from `Payments`, and so on down the list. I don't like it, because an update line would then be accepted anywhere a create line is expected, and the compiler would stop catching that mix-up. It also leaves payments and deductions duplicated, so it removes only half of the repetition. Siblings under an abstract base share the fields without becoming interchangeable with each other.

The tempting refinement is a two-level hierarchy: a base with `Description` and `Total`, and a rated line that adds `Hours` and `Rate`. Then no field at all would be declared twice. The trouble is field order. System.Text.Json decides the order of the output by walking the type hierarchy, so splitting the four fields over two levels would no longer give `Description`, `Hours`, `Rate`, `Total` as declared. A JSON reader shouldn't care about order, but I have no reason to alter what goes to the service. I could pin it with order attributes, yet that is more machinery than the two repeated properties are worth.

Keeping the two bases flat avoids the question. All the properties of a rated line sit on one type in the order they have today, and the derived classes add none of their own, so there is nothing to interleave. This reason isn't obvious from the code, and the next person may well want to merge the two bases, so I put it in a remark on the rated one.

A concrete case: a `Payments` with description "Basic pay", 37.5 hours, a rate of 12 and a total of 450 serialises with default options to {"Description":"Basic pay","Hours":37.5,"Rate":12,"Total":450} under the present class. Under the new one the serialiser finds the same four public properties on the base, with the same `JsonPropertyName` values, and writes the same text. Reading that text back into `Payments` fills the same four properties.

A second case with less in it: a `Loans2` with description "Season ticket" and no total gives {"Description":"Season ticket","Total":null} today with default options, and it gives the same afterwards. The absence of hours and rate matters as much as the presence of the total. If I put loans on the four-field base for convenience, that object would gain two null fields, which is a change in the request. That is why there are two bases and not one.

For code that uses these classes nothing should need touching. Object initialisers set inherited properties with the same syntax, member lambdas in a mapping resolve to them, and a map made by convention such as the one to `Loans2` considers inherited public properties too. The only thing that would see a difference is reflection restricted to members declared on the type itself. I consider that unlikely for plain request models, but it is worth a quick search.

The bases are abstract because a line with no kind has no meaning to the service, and nobody should be able to send one. They are public because a public class can't derive from a less accessible one. The `Base` suffix keeps them from reading like one of the service's own models, and it makes a clash with another type in the same namespace less likely; that still has to be checked by building the project.

One thing to be careful about when the bases are used: a collection typed as `PayslipTotalLineBase` loses the kind of each line, so it is good for reading and summing and not for building a request. The request models should go on holding the concrete classes. Since the derived types add no properties, serialising through the base would give the same fields anyway, so a slip there would not drop data.

Tests should pin the JSON and not the class layout. For each of the eight types, one with every property filled and one with the nullable ones left null, the serialised text should equal a literal string, so that names, order and the absence of extra fields are all covered at once. A round trip back into the same type checks reading. It is also worth a test that the map from `Loan` to `Loans2` still fills both properties, since that is where inheritance first meets the mapping library.

@@ -61,9 +61,13 @@
     }
 
     /// <summary>
-    /// A payment line of a payslip
+    /// The fields of a payslip line that is worked out from hours and a rate
     /// </summary>
-    public class Payments
+    /// <remarks>
+    /// This does not derive from <see cref="PayslipTotalLineBase"/>: the fields stay together on one
+    /// type so that they are written to the service in the order they are declared here.
+    /// </remarks>
+    public abstract class PayslipRatedLineBase
     {
         [JsonPropertyName("Description")]
         public string Description { get; set; }
@@ -79,27 +83,9 @@
     }
 
     /// <summary>
-    /// A deduction line of a payslip
+    /// The fields of a payslip line that has a total only
     /// </summary>
-    public class Deductions
-    {
-        [JsonPropertyName("Description")]
-        public string Description { get; set; }
-
-        [JsonPropertyName("Hours")]
-        public double? Hours { get; set; }
-
-        [JsonPropertyName("Rate")]
-        public double? Rate { get; set; }
-
-        [JsonPropertyName("Total")]
-        public double? Total { get; set; }
-    }
-
-    /// <summary>
-    /// An attachment of earnings line of a payslip
-    /// </summary>
-    public class Attachments
+    public abstract class PayslipTotalLineBase
     {
         [JsonPropertyName("Description")]
         public string Description { get; set; }
@@ -109,74 +95,58 @@
     }
 
     /// <summary>
+    /// A payment line of a payslip
+    /// </summary>
+    public class Payments : PayslipRatedLineBase
+    {
+    }
+
+    /// <summary>
+    /// A deduction line of a payslip
+    /// </summary>
+    public class Deductions : PayslipRatedLineBase
+    {
+    }
+
+    /// <summary>
+    /// An attachment of earnings line of a payslip
+    /// </summary>
+    public class Attachments : PayslipTotalLineBase
+    {
+    }
+
+    /// <summary>
     /// A loan line of a payslip
     /// </summary>
-    public class Loans
+    public class Loans : PayslipTotalLineBase
     {
-        [JsonPropertyName("Description")]
-        public string Description { get; set; }
-
-        [JsonPropertyName("Total")]
-        public double? Total { get; set; }
     }
 
     /// <summary>
     /// A payment line of a payslip to update
     /// </summary>
-    public class Payments2
+    public class Payments2 : PayslipRatedLineBase
     {
-        [JsonPropertyName("Description")]
-        public string Description { get; set; }
-
-        [JsonPropertyName("Hours")]
-        public double? Hours { get; set; }
-
-        [JsonPropertyName("Rate")]
-        public double? Rate { get; set; }
-
-        [JsonPropertyName("Total")]
-        public double? Total { get; set; }
     }
 
     /// <summary>
     /// A deduction line of a payslip to update
     /// </summary>
-    public class Deductions2
+    public class Deductions2 : PayslipRatedLineBase
     {
-        [JsonPropertyName("Description")]
-        public string Description { get; set; }
-
-        [JsonPropertyName("Hours")]
-        public double? Hours { get; set; }
-
-        [JsonPropertyName("Rate")]
-        public double? Rate { get; set; }
-
-        [JsonPropertyName("Total")]
-        public double? Total { get; set; }
     }
 
     /// <summary>
     /// An attachment of earnings line of a payslip to update
     /// </summary>
-    public class Attachments2
+    public class Attachments2 : PayslipTotalLineBase
     {
-        [JsonPropertyName("Description")]
-        public string Description { get; set; }
-
-        [JsonPropertyName("Total")]
-        public double? Total { get; set; }
     }
 
     /// <summary>
     /// A loan line of a payslip to update
     /// </summary>
-    public class Loans2
+    public class Loans2 : PayslipTotalLineBase
     {
-        [JsonPropertyName("Description")]
-        public string Description { get; set; }
-
-        [JsonPropertyName("Total")]
-        public double? Total { get; set; }
     }
 }
